The driver's handling of the local database download is fragile. A download that ends with an error is dropped silently: nothing retries it, and nothing tells the application that it has no usable database. An MD5 reply can also arrive while a download is still running, for example after a server reload or a second refresh. When that happens, the driver deletes the temporary file being written and asks for the database again. Failed downloads should be retried a configurable number of times, and a final failure should be reported. Only one download should run at a time.

Today the MD5 reply handler decides whether a download is needed. It downloads when no record is stored for the serial, when the stored MD5 differs, or when the file is missing. In each of those cases it calls query_download_db. That method deletes any existing .tmp file named after the serial and sends QueryDownloadConfiguration with the current client MD5. Nothing records that a download is now running. process_download_db forwards every download event to the progress callback. On an end with NoError it moves the .tmp file over the .eden file, saves the MD5 record and raises onDbReady. On an end with any other error it does nothing at all.

That gives two concrete problems. The first is the silent failure. After an error end, m_strClientDbMd5 keeps whatever it had and no new file is in place. The only trace the application gets is the raw progress event. No onDbReady ever comes, and nothing retries unless the server happens to send another MD5 reply.

The second is the overlap. CmdSystemReload is answered for any scope by calling QueryDbMd5. QueryRefreshAll is public and also asks for the MD5. If either reply arrives while a download is under way, the stored record still holds the old MD5, because it is only saved at the end of a successful download. So the check sees a mismatch and calls query_download_db again. That call deletes the .tmp file the running download is probably still writing into, and it sends a second request on top of the first.

Take a running download with a server reload arriving in the middle. Under the present lines, the reload leads to an MD5 reply. The record does not match, so the .tmp file is deleted and a second download is requested. Two end events can then arrive, and each one races to move a file. Under the new lines, the reply finds the driver downloading. It sets a pending flag and breaks out of the switch, so onFrameCallback still sees the frame. When the download ends, the pending flag is cleared and QueryDbMd5 is sent once, so the check runs again against the record just saved.

I track the download with a boolean that is set when a request goes out and cleared when its end event arrives. An MD5 reply that comes in while it is set does not store m_strServerDbMd5. That matters because the success path copies m_strServerDbMd5 into m_strClientDbMd5. If a newer server MD5 were stored mid-download, the client MD5 would claim a file we do not have. Deferring the whole check and asking again afterwards is simpler than queueing the reply. It also keeps the existing decision logic as the single place that chooses between download, ready and refresh.

For retries I count attempts per round. A round starts whenever the MD5 check decides to download: the no-record case, the mismatch case and the missing-file case now go through a small helper that zeroes the counter before sending. query_download_db increments the counter on every request, so the first request counts as attempt one. On an error end, another request is sent while the counter is below maxDownloadAttempts, which defaults to 3. With three error ends in a row, the counter goes 1, 2, 3. The third end finds 3 >= 3 and raises the new failure callback with that end's error. With two errors followed by success, the third end takes the success path and onDbReady fires exactly once. A limit of 0 behaves like 1: the first request is always sent, and its failure is reported at once. The property documents this.

I considered retrying from the MD5 path instead, by simply asking for the MD5 again after a failure. That would work only if the record still mismatched. It would also spend a server round trip per retry, and it gives no clear point at which to say the download has failed. Retrying the download request directly keeps the client MD5 and the target name unchanged for every attempt. query_download_db already clears a leftover .tmp, so each attempt starts from an empty target.

query_download_db now returns whether it actually sent a request. It sets the downloading flag before calling QueryDownloadConfiguration and clears it in its catch. A failing path build, for example a serial with invalid characters, or a throwing request therefore never leaves the driver stuck in the downloading state. That would be fatal, because every later MD5 reply would be deferred forever. On the retry path, a false return is treated like exhausted attempts and reported as a failure.

process_download_db captures whether a download was running and clears the flag as soon as an end event gets past the progress callback, before the move or the record save can throw. If the move or the record save throws on the success path, the outer catch still prints as before, but later MD5 replies are acted on again. The pending flag may then remain set. That only costs one extra MD5 query after some later download, which is harmless.

Stop now clears the downloading flag, the pending flag and the attempt counter. Start calls Stop first, so a fresh start also resets them. This gives a useful rule for stale events. An error end that arrives after Stop finds the flag cleared, so it is neither retried nor reported; retrying on a stopped connection makes no sense. A successful end that arrives after Stop still moves the file and raises onDbReady exactly as it does now. I leave that behaviour alone because nothing in the task asks to change it.

The pending MD5 check is flushed on both outcomes. On success it runs before onDbReady, so an exception thrown by the callback cannot swallow it. The MD5 reply is processed in a later dequeue, after the record has been saved, so it compares against the new record. If the server changed again in the meantime, the mismatch starts a new round; otherwise it ends in onRefresh. On final failure the flush gives the reload that arrived mid-download a fresh round. Without a pending reply, nothing more happens, which avoids endless retry loops.

Callers keep compiling unchanged. The new delegate, the callback property, maxDownloadAttempts and the read-only isDownloadingDb are all additions. The existing callbacks keep their signatures, and onFrameCallback still receives every frame, including deferred MD5 replies. The stored record format and the file names are untouched. The MD5 case comment and the process_download_db summary need updating, because they would otherwise miss the deferral and the retry.

Tests should cover four cases. First, three error ends in a row with the default limit produce two retries, a single failure callback carrying the last error, and no onDbReady. Second, an error followed by success produces one onDbReady and no failure. Third, an MD5 reply during a download neither deletes the .tmp nor sends a second request, and exactly one QueryDbMd5 follows the end. Fourth, an error end after Stop is ignored, and maxDownloadAttempts of 0 reports on the first error.

@@ -25,6 +25,7 @@
 		public delegate void PrtOnDbReadyCallback(DriverEve sender, string strDbFile, string strUser);
 		public delegate void PrtOnRefreshCallback(DriverEve sender);
 		public delegate void PrtOnFrameCallback(DriverEve sender, IFrame iFrame);
+		public delegate void PrtOnDbFailedCallback(DriverEve sender, TcpClient.EUnitError eError);
 		
 		private PrtOnStartCallback		m_onStartCallback			= null;
 		private PrtOnPauseCallback		m_onPauseCallback			= null;
@@ -36,6 +37,7 @@
 		private PrtOnDbReadyCallback		m_onDbReadyCallback			= null;
 		private PrtOnRefreshCallback		m_onRefreshCallback			= null;
 		private PrtOnFrameCallback	m_onFrameCallback			= null;
+		private PrtOnDbFailedCallback	m_onDbFailedCallback		= null;
 		private string						m_strServerSerial			= string.Empty;
 		private string						m_strServerVersion			= string.Empty;
 		private string						m_strServerTimeStamp		= string.Empty;
@@ -50,6 +52,18 @@
 		private bool						m_bNextIsARefresh			=  false;
 		private EPriorityLevel				m_eClientLevel				= EPriorityLevel.Level_UnKnown;
 		private ushort						m_usMaxMessagePerFrame		= 5;
+		/// <summary>
+		/// True from a download request until its end event. While set, MD5 replies are not acted
+		/// on; m_bPendingMd5Check records that one arrived so the MD5 is asked for again once the
+		/// download ends. Stop clears both.
+		/// </summary>
+		private bool						m_bDownloadingDb			= false;
+		private bool						m_bPendingMd5Check			= false;
+		/// <summary>
+		/// Requests sent in the current download round, the first one included.
+		/// </summary>
+		private ushort						m_usDownloadAttempts		= 0;
+		private ushort						m_usMaxDownloadAttempts		= 3;
 
 		public DriverEve(bool useQueueEvents = false, bool useRelations = true)
 		{
@@ -105,6 +119,15 @@
 			get { return m_onFrameCallback; }
 			set { m_onFrameCallback = value; }
 		}
+		/// <summary>
+		/// Raised when a database download ends with an error and no attempt is left, or when the
+		/// next attempt cannot be requested. Carries the error of the last end event.
+		/// </summary>
+		public PrtOnDbFailedCallback onDbFailedCallback
+		{
+			get { return m_onDbFailedCallback; }
+			set { m_onDbFailedCallback = value; }
+		}
 		public ushort maxMessagePerFrame
 		{
 			get { return m_usMaxMessagePerFrame; }
@@ -112,6 +135,19 @@
 		}
 		public IEveCommands eve { get { return m_eve; } }
 		public bool isReady { get { return m_eve.isReady; } }
+		/// <summary>
+		/// Total download requests allowed for one server MD5, the first one included. The first
+		/// request is always sent, so 0 and 1 both mean no retry.
+		/// </summary>
+		public ushort maxDownloadAttempts
+		{
+			get { return m_usMaxDownloadAttempts; }
+			set { m_usMaxDownloadAttempts = value; }
+		}
+		/// <summary>
+		/// True while a database download requested by this driver has not ended.
+		/// </summary>
+		public bool isDownloadingDb { get { return m_bDownloadingDb; } }
 		
 		
 		// Methods
@@ -141,6 +177,9 @@
 			{
 				m_eve.Stop();
 				m_bNextIsARefresh	= false;
+				m_bDownloadingDb	= false;
+				m_bPendingMd5Check	= false;
+				m_usDownloadAttempts	= 0;
 				if(m_onStopCallback != null)
 				{
 					m_onStopCallback(this);
@@ -322,20 +361,26 @@
 					
 				// Downloads when no record is stored for this serial, when the stored MD5 differs
 				// (case ignored), or when the file is missing. Otherwise the local file is used as
-				// is.
+				// is. While a download runs the reply is set aside: the MD5 is not stored and is
+				// asked for again when the download ends.
 				case (uint)EEveCommand.CmdQueryDbMd5:
 					if (iFrame.scope == EProtocolDataFrameScope.Response)
 					{
+						if (m_bDownloadingDb)
+						{
+							m_bPendingMd5Check = true;
+							break;
+						}
 						m_strServerDbMd5			= iFrame.GetAsString();
 						Setting.LocalDbMb5 localDb 		= Setting.LoadLocalDbMd5(m_strServerSerial);
 						
 						if(localDb == null)
 						{
-							query_download_db();
+							begin_download_db();
 						}
 						else if (!(m_strServerDbMd5.Equals(localDb.MD5, StringComparison.CurrentCultureIgnoreCase)))
 						{
-							query_download_db();
+							begin_download_db();
 						}
 						else if (db_file_exists())
 						{
@@ -359,7 +404,7 @@
 							// The record matches but the file is gone, so the client MD5 is
 							// cleared before asking for a new copy.
 							m_strClientDbMd5 = "00000000000000000000000000000000";
-							query_download_db();
+							begin_download_db();
 						}
 					}
 					break;
@@ -385,7 +430,9 @@
 		/// <summary>
 		/// The progress callback fires for every download event. Only a successful end replaces the
 		/// .eden file with the .tmp one, saves the MD5 and raises onDbReady. An end with an error
-		/// leaves file and record as they were.
+		/// leaves file and record as they were; another request is sent while maxDownloadAttempts
+		/// allows, otherwise onDbFailed is raised. An error end arriving after Stop is neither
+		/// retried nor reported. An MD5 reply set aside during the download is asked for again.
 		/// </summary>
 		private void process_download_db(TcpClientEve.IDownloadConfiguration iDonwload)
 		{
@@ -398,6 +445,9 @@
 				
 				if (iDonwload.isEnd)
 				{
+					bool bWasDownloading	= m_bDownloadingDb;
+					m_bDownloadingDb		= false;
+					
 					if (iDonwload.error == TcpClient.EUnitError.NoError)
 					{
 						string strTargetFileName = db_file_path(".eden");
@@ -412,24 +462,41 @@
 						Setting.SaveLocalDbMd5(new Setting.LocalDbMb5 { MD5 = iDonwload.clientMd5File, SERVER = m_strServerSerial });
 						
 						m_strClientDbMd5 = m_strServerDbMd5;
+						flush_pending_md5_check();
 						if(m_onDbReadyCallback != null)
 						{
 							m_onDbReadyCallback(this, strTargetFileName, m_eve.user);
 						}
 						m_bNextIsARefresh = true;
 					}
-				}
-			}
-			catch(System.Exception e)
-			{
-				Console.WriteLine(e);
-			}
-		}
-		/// <summary>
-		/// A leftover .tmp file is removed so the download starts from an empty target.
-		/// </summary>
-		private void query_download_db()
-		{
+					else if (bWasDownloading)
+					{
+						// Another request is sent while attempts remain. Once they are used up, or
+						// when no request can be sent, the failure is reported with this end's error.
+						if (m_usDownloadAttempts >= m_usMaxDownloadAttempts || !query_download_db())
+						{
+							flush_pending_md5_check();
+							if(m_onDbFailedCallback != null)
+							{
+								m_onDbFailedCallback(this, iDonwload.error);
+							}
+						}
+					}
+				}
+			}
+			catch(System.Exception e)
+			{
+				Console.WriteLine(e);
+			}
+		}
+		/// <summary>
+		/// A leftover .tmp file is removed so the download starts from an empty target. Each call
+		/// counts as one attempt and marks a download as running. Returns false when no request
+		/// could be sent; the download is then not marked as running.
+		/// </summary>
+		private bool query_download_db()
+		{
+			bool bQueried = false;
 			try
 			{
 				string strSaveAsFileName = db_file_path(".tmp");
@@ -438,11 +505,37 @@
 					Utility.FileDelete(strSaveAsFileName);
 				}
 				
+				++m_usDownloadAttempts;
+				m_bDownloadingDb	= true;
 				m_eve.QueryDownloadConfiguration(strSaveAsFileName, m_strClientDbMd5);
-			}
-			catch(System.Exception e)
-			{
-				Console.WriteLine(e);
+				bQueried			= true;
+			}
+			catch(System.Exception e)
+			{
+				m_bDownloadingDb	= false;
+				Console.WriteLine(e);
+			}
+
+			return bQueried;
+		}
+		/// <summary>
+		/// Starts a new round of download attempts for the current server MD5.
+		/// </summary>
+		private void begin_download_db()
+		{
+			m_usDownloadAttempts = 0;
+			query_download_db();
+		}
+		/// <summary>
+		/// Asks for the MD5 again when a reply was set aside during a download, so the check
+		/// runs against the state left by that download.
+		/// </summary>
+		private void flush_pending_md5_check()
+		{
+			if (m_bPendingMd5Check)
+			{
+				m_bPendingMd5Check = false;
+				m_eve.QueryDbMd5();
 			}
 		}
 		/// <summary>
